The context menus in the type model tree grey out commands without saying why. A greyed Delete on a property can mean that the model is sealed or that the property belongs to another class, and the user cannot tell which. Redefine, Show owner, Show redefined and the specialization commands are just as silent. Hovering over a greyed command in any of these menus should show a short explanation of what blocks it. A sealed model should be named first when several causes apply. Which commands are available must not change, and available commands should show no explanation.

Every Opening handler for the context menus boils its conditions down to a bool and assigns it to Enabled. For a property, Delete gets !m_tmo.IsSealed && property.Owner == classContext. Two separate facts go in and one grey item comes out. The handler knows exactly which fact failed and throws that away, so the menu has nothing to tell the user.

The member menus suffer most. Redefine and Delete depend on opposite answers to the same ownership question, Show owner depends on it too, and Show redefined depends on IsRedefinition. When inherited members are listed under a class, a user can see Delete work on one property and sit grey on its neighbour. The difference is the owner, which a grey item does not convey.

The natural carrier for an explanation is ToolTipText, which every ToolStripItem has. Windows Forms shows tooltips for disabled strip items as well as enabled ones, and a context menu strip has item tooltips on by default. I prefer this to leaving the commands enabled and showing a message box on click, because that would change which commands are available and would put condition checks into the Click handlers too. Hiding blocked items would also make the menu shift around and would still explain nothing.

I could keep the Enabled assignments and add a tooltip assignment beside each one. That states every condition twice, and the two would drift apart as soon as somebody touched one of them. Instead I let the reason be the condition: a null reason means the command is available, and any text means it is blocked and doubles as the tooltip. One helper, SetItemsAvailability, takes the reason and one or more items and sets both properties. An item can then never be grey without an explanation, nor usable with one.

Taking several items per call also suits the handlers, since many items depend on the sealed flag alone. Copy, Move and the two Implement items of a property share one reason, as do the three add commands and Delete on a class. Each group becomes a single call, which makes it easier to see which commands have a further condition.

The sealed text comes from a small SealedReason property that returns null for an open model. Commands with a second condition combine it through the null-coalescing operator, so the sealed model is named first. That order is right for the user: telling someone that a member must be deleted in another class is useless advice when the whole model is closed to editing. Show redefined and Show owner only navigate, so they leave SealedReason out, just as their present conditions leave out the flag.

The operator matters for another reason. In the class handler, the present expression !m_tmo.IsSealed && c.Specialization == null never reads c.Specialization when the model is sealed. The comment there says that c can be null if the selected element is neither a Class nor a Generalization. A helper that took the second reason as an argument would evaluate it eagerly and could throw in a sealed model where today's code does not. The right-hand side of ?? is evaluated only when the left is null, so the short circuit survives. In an unsealed model a null c still fails as it does now.

Take an unsealed model with a property whose Owner is B, listed under class A. Today Redefine gets true, Delete gets false and Show owner gets true. With the new lines isOwnedHere is false, so Redefine and Show owner get a null reason and are enabled, while Delete gets the text saying that the member belongs to another class and can only be deleted there. If the Owner is A instead, Delete is enabled, and Redefine and Show owner are grey with their own texts.

Now seal the model and keep Owner B under A, with IsRedefinition true. Today Redefine and Delete are both false, while Show redefined and Show owner are true. The new lines give the same four states, but Redefine and Delete now both read "The model is sealed and cannot be edited." A class in an unsealed model with a null Specialization keeps Specialize enabled, and Unspecialize and Edit specialization turn grey with "This class is not specialized."

The tooltip must be cleared as well as set, because the same menu items serve every node. If a property owned elsewhere is opened first and one owned by the class second, a leftover text on Delete would be wrong. Assigning the reason even when it is null takes care of that. It also means that any tooltip set on these items at design time would be overwritten. I think that is unlikely for plain context menu commands, but it still has to be checked.

The texts used by more than one menu become constants, so properties, attributes and semi-associations read alike. An enumerated item shares the Show owner text, and the word member fits it well enough. The two specialization texts occur only in the class handler, so they stay inline. Bookmark and Properties need no treatment, since the handlers never disable them. No public name changes and the handler signatures stay as they are, so the code that creates this window or casts to it is unaffected.

A test should pin the enabled states across sealed and unsealed, own and foreign owner, and redefinition or not, and compare them with today's truth table. It should then check that ToolTipText is empty exactly when the item is enabled, that the sealed text wins when both causes hold, and that opening a menu for a blocked node and then an allowed one leaves no old text behind. Hovering over a grey item once by hand is also worthwhile, because the display itself belongs to the framework.

@@ -115,6 +115,30 @@
         #endregion
 
         #region Event handling - Context menus
+        private const string NotRedefinitionReason = "This member does not redefine another member.";
+        private const string RedefineBlockedReason = "This member already belongs to this class. Only members of other classes can be redefined here.";
+        private const string DeleteBlockedReason = "This member belongs to another class and can only be deleted there.";
+        private const string ShowOwnerBlockedReason = "This member is already shown under its owner.";
+
+        /// <summary>
+        /// Why editing commands are blocked, or null while the model can be edited. Combine it with
+        /// further reasons through ??, so that the sealed model is always named first.
+        /// </summary>
+        private string SealedReason => m_tmo.IsSealed ? "The model is sealed and cannot be edited." : null;
+
+        /// <summary>
+        /// Enables the items when blockReason is null. Otherwise disables them and shows
+        /// blockReason as their tooltip. A null reason also clears the text of an earlier opening.
+        /// </summary>
+        private static void SetItemsAvailability(string blockReason, params ToolStripItem[] items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                item.Enabled = blockReason == null;
+                item.ToolTipText = blockReason;
+            }
+        }
+
         #region Event handling - Package context menu
         /// <summary>
         /// Runs each time the package context menu opens. Adding a sub-package and deleting are
@@ -123,8 +147,7 @@
         /// </summary>
         private void cxmuPackage_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            miPackageAddNewSubPackage.Enabled = !m_tmo.IsSealed;
-            miPackageDelete.Enabled = !m_tmo.IsSealed;
+            SetItemsAvailability(SealedReason, miPackageAddNewSubPackage, miPackageDelete);
         }
         private void miPackageBookmark_Click(object sender, System.EventArgs e)
         {
@@ -160,8 +183,7 @@
         /// </summary>
         private void cxmuEnumeratedType_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            miEnumeratedTypeAddNewEnumeratedItem.Enabled = !m_tmo.IsSealed;
-            miEnumeratedTypeDelete.Enabled = !m_tmo.IsSealed;
+            SetItemsAvailability(SealedReason, miEnumeratedTypeAddNewEnumeratedItem, miEnumeratedTypeDelete);
         }
         private void miEnumeratedTypeBookmark_Click(object sender, EventArgs e)
         {
@@ -199,9 +221,9 @@
             EnumeratedType enumeratedTypeContext = (GetTreeNodeContext(tvModel.SelectedNode, TreeNodeKind.EnumeratedType)?.Tag
                 as TreeNodeInfo)?.ModelElement as EnumeratedType;
 
-            miEnumeratedItemAddNewEnumeratedItem.Enabled = !m_tmo.IsSealed;
-            miEnumeratedItemDelete.Enabled = !m_tmo.IsSealed;
-            miEnumeratedItemShowOwner.Enabled = enumeratedItem.Owner != enumeratedTypeContext;
+            SetItemsAvailability(SealedReason, miEnumeratedItemAddNewEnumeratedItem, miEnumeratedItemDelete);
+            SetItemsAvailability(enumeratedItem.Owner != enumeratedTypeContext ? null : ShowOwnerBlockedReason,
+                miEnumeratedItemShowOwner);
         }
         private void miEnumeratedItemBookmark_Click(object sender, EventArgs e)
         {
@@ -249,17 +271,16 @@
                 c = (GetSelectedNodeInfo().ModelElement as Generalization)?.GeneralizedClass;
             }
 
-            miClassAddNewProperty.Enabled = !m_tmo.IsSealed;
-            miClassAddNewAttribute.Enabled = !m_tmo.IsSealed;
-            miClassAddNewAssociation.Enabled = !m_tmo.IsSealed;
+            SetItemsAvailability(SealedReason, miClassAddNewProperty, miClassAddNewAttribute,
+                miClassAddNewAssociation, miClassDelete);
             // Specialize and Unspecialize/Edit specialization are mutually exclusive on
             // c.Specialization. For example, in an unsealed model a class whose Specialization is
             // null enables Specialize and disables the other two. If the selected element is
             // neither a Class nor a Generalization, c is null when it reaches this line.
-            miClassSpecialize.Enabled = !m_tmo.IsSealed && c.Specialization == null;
-            miClassUnspecialize.Enabled = !m_tmo.IsSealed && c.Specialization != null;
-            miClassEditSpecialization.Enabled = !m_tmo.IsSealed && c.Specialization != null;
-            miClassDelete.Enabled = !m_tmo.IsSealed;
+            SetItemsAvailability(SealedReason ?? (c.Specialization == null ? null : "This class is already specialized."),
+                miClassSpecialize);
+            SetItemsAvailability(SealedReason ?? (c.Specialization != null ? null : "This class is not specialized."),
+                miClassUnspecialize, miClassEditSpecialization);
         }
         private void miClassBookmark_Click(object sender, EventArgs e)
         {
@@ -375,16 +396,15 @@
             Class classContext = (GetTreeNodeContext(tvModel.SelectedNode, TreeNodeKind.Class)?.Tag
                 as TreeNodeInfo)?.ModelElement as Class;
 
-            miPropertyCopy.Enabled = !m_tmo.IsSealed;
-            miPropertyMove.Enabled = !m_tmo.IsSealed;
-            miPropertyImplementAsAttribute.Enabled = !m_tmo.IsSealed;
-            miPropertyImplementAsAssociation.Enabled= !m_tmo.IsSealed;
+            bool isOwnedHere = property.Owner == classContext;
+            SetItemsAvailability(SealedReason, miPropertyCopy, miPropertyMove,
+                miPropertyImplementAsAttribute, miPropertyImplementAsAssociation);
             // Show redefined only navigates, so it depends on IsRedefinition and ignores the
             // sealed flag.
-            miPropertyShowRedefined.Enabled = property.IsRedefinition;
-            miPropertyRedefine.Enabled = !m_tmo.IsSealed && property.Owner != classContext;
-            miPropertyDelete.Enabled = !m_tmo.IsSealed && property.Owner == classContext;
-            miPropertyShowOwner.Enabled = property.Owner != classContext;
+            SetItemsAvailability(property.IsRedefinition ? null : NotRedefinitionReason, miPropertyShowRedefined);
+            SetItemsAvailability(SealedReason ?? (isOwnedHere ? RedefineBlockedReason : null), miPropertyRedefine);
+            SetItemsAvailability(SealedReason ?? (isOwnedHere ? null : DeleteBlockedReason), miPropertyDelete);
+            SetItemsAvailability(isOwnedHere ? ShowOwnerBlockedReason : null, miPropertyShowOwner);
         }
         private void miPropertyBookmark_Click(object sender, EventArgs e)
         {
@@ -486,12 +506,12 @@
             Class classContext = (GetTreeNodeContext(tvModel.SelectedNode, TreeNodeKind.Class)?.Tag
                 as TreeNodeInfo)?.ModelElement as Class;
 
-            miAttributeCopy.Enabled = !m_tmo.IsSealed;
-            miAttributeMove.Enabled = !m_tmo.IsSealed;
-            miAttributeShowRedefined.Enabled = attribute.IsRedefinition;
-            miAttributeRedefine.Enabled = !m_tmo.IsSealed && attribute.Owner != classContext;
-            miAttributeDelete.Enabled = !m_tmo.IsSealed && attribute.Owner == classContext;
-            miAttributeShowOwner.Enabled = attribute.Owner != classContext;
+            bool isOwnedHere = attribute.Owner == classContext;
+            SetItemsAvailability(SealedReason, miAttributeCopy, miAttributeMove);
+            SetItemsAvailability(attribute.IsRedefinition ? null : NotRedefinitionReason, miAttributeShowRedefined);
+            SetItemsAvailability(SealedReason ?? (isOwnedHere ? RedefineBlockedReason : null), miAttributeRedefine);
+            SetItemsAvailability(SealedReason ?? (isOwnedHere ? null : DeleteBlockedReason), miAttributeDelete);
+            SetItemsAvailability(isOwnedHere ? ShowOwnerBlockedReason : null, miAttributeShowOwner);
         }
         private void miAttributeBookmark_Click(object sender, EventArgs e)
         {
@@ -562,12 +582,12 @@
             Class classContext = (GetTreeNodeContext(tvModel.SelectedNode, TreeNodeKind.Class)?.Tag
                 as TreeNodeInfo)?.ModelElement as Class;
 
-            miSemiAssociationCopy.Enabled = !m_tmo.IsSealed;
-            miSemiAssociationMove.Enabled = !m_tmo.IsSealed;
-            miSemiAssociationShowRedefined.Enabled = semiAssociation.IsRedefinition;
-            miSemiAssociationRedefine.Enabled = !m_tmo.IsSealed && semiAssociation.Owner != classContext;
-            miSemiAssociationDelete.Enabled = !m_tmo.IsSealed && semiAssociation.Owner == classContext;
-            miSemiAssociationShowOwner.Enabled = semiAssociation.Owner != classContext;
+            bool isOwnedHere = semiAssociation.Owner == classContext;
+            SetItemsAvailability(SealedReason, miSemiAssociationCopy, miSemiAssociationMove);
+            SetItemsAvailability(semiAssociation.IsRedefinition ? null : NotRedefinitionReason, miSemiAssociationShowRedefined);
+            SetItemsAvailability(SealedReason ?? (isOwnedHere ? RedefineBlockedReason : null), miSemiAssociationRedefine);
+            SetItemsAvailability(SealedReason ?? (isOwnedHere ? null : DeleteBlockedReason), miSemiAssociationDelete);
+            SetItemsAvailability(isOwnedHere ? ShowOwnerBlockedReason : null, miSemiAssociationShowOwner);
         }
         private void miSemiAssociationBookmark_Click(object sender, EventArgs e)
         {
